The comet shockwave does not reliably hit each enemy exactly once across its whole area. It tracks hits per hurtbox, so an enemy with several hurtboxes can be damaged again by a later search if a different hurtbox of it comes out nearest. The wave also vanishes as soon as the radius passes maxRadius without a last check, so enemies near the outer edge can escape damage. The wave should damage every enemy within its final radius exactly once. Its growth should also be shaped by the curve the class already declares, with today's timing kept for the default curve.

The shockwave has three jobs: grow from a starting radius to maxRadius, search for enemies on the server as it grows, and damage each one once. Today the growth is a fixed increment per physics step, the searches run every 0.2 s while the radius is below maxRadius, and the once-only rule is a List of HurtBox that Search checks with Contains before dealing damage.

The dedupe key is the first weak spot. Search filters candidates with FilterCandidatesByDistinctHurtBoxEntities after ordering them by distance. That gives one hurtbox per entity per search, the one nearest the origin. hitList, though, remembers the hurtbox and not the entity. If an enemy with several hurtboxes moves between two searches 0.2 s apart, a different hurtbox can become its nearest one. Contains then fails and the enemy takes a second full hit of body.damage × 18 plus the star term. That is 1805 with 100 body damage and 100 stars. The comment above the check says a target still inside the sphere is not hit again, and that is only true per hurtbox. The right key is the HealthComponent, since that is what TakeDamage is called on and what stands for the entity. A HashSet<HealthComponent> makes the check and the insert a single Add call that returns false for a repeat. The null check on hurtBox.healthComponent now comes first, so a hurtbox without one is skipped as before.

The second weak spot is the end of the growth. FixedUpdate adds maxRadius / speed × fixedDeltaTime to the radius while it is below maxRadius, and it searches only when the stopwatch has reached 0.2. On the step where the radius first reaches or passes maxRadius, the next FixedUpdate goes straight to Destroy with no search. Take 100 stars. The radius starts at 17, maxRadius is 45, and the rate is 15 per second, so the growth lasts about 28 / 15 ≈ 1.87 s. The searches fall near 0.2, 0.4 and so on up to about 1.8 s. At 1.8 s the radius is about 17 + 27 = 44. An enemy standing 44.5 units from the centre is inside the visible wave when it disappears but is never searched. The band is about one 0.2 s interval wide, 3 units at this rate, and it can be smaller or larger depending on how the steps fall.

The fix for that is a last search at exactly maxRadius just before Destroy. Only the server runs it, the same as the interval searches. Because hitList already holds everyone hit earlier, that search damages only the enemies in the outer band.

The growth has one more small problem. The increment is not clamped, so the last step leaves search.radius and the localScale slightly above maxRadius. How much depends on the step length. For a fixed step of 0.02 s, for example, each step adds 0.3. Instead of adding more increment code, I want to compute the radius from the time elapsed since Start. The class already declares curve, a linear AnimationCurve from (0,0) to (1,1), and nothing uses it. So I track an age, compute the fraction age / growDuration, evaluate the curve there, and lerp from startRadius to maxRadius with the clamped Mathf.Lerp. The radius can then never leave the range from startRadius to maxRadius, whatever the curve looks like. Reshaping the wave later means changing only the curve.

I considered a simpler option: keep the increment and clamp it with Mathf.Min. That fixes the overshoot but leaves curve unused and ties the shape of the growth to fixed-step arithmetic. Driving the radius from age costs about the same amount of code and allows both.

The duration needs care, because speed is documented as the time to grow from zero to maxRadius, while the wave actually starts at startRadius. To keep today's timing for the linear curve, growDuration has to be speed × (maxRadius − startRadius) / maxRadius. With 100 stars that is 3 × 28 / 45 ≈ 1.87 s. Half a second in, the radius is then 17 + 28 × 0.5 / 1.87 ≈ 24.5, which is 17 + 15 × 0.5, the same as the present code. With 0 stars the start is 12, the maximum 30 and the duration 1.8 s, again matching 18 / 10. I will rewrite the speed summary so it says this, and document what curve maps from and to.

I also want one place that sets search.radius and localScale together. Start sets both, FixedUpdate sets both, and the final step will too. A small SetRadius helper keeps the sphere used for hits and the visible scale from drifting apart. In Start, the starting radius goes into a startRadius field before the helper applies it. growDuration is computed right after that, with a guard that makes it 0 if maxRadius is not larger than startRadius. The formulas should never produce that case, but a zero or negative duration must not become a division in FixedUpdate.

There is one case to check: Start with no owner. It calls Destroy, and body, collector and maxRadius are left unset. Destroy is deferred, so FixedUpdate can probably still run once. Today that is harmless, because 0 < 0 is false and it goes straight to Destroy. In the new flow, age ≥ growDuration = 0 sends it to the final branch, which would call Search and dereference the null body. So the final search also requires body to be set, and the ownerless object is just destroyed as now. In the growing branch the condition age < 0 can never be true, so nothing else reaches Search there.

The stopwatch handling stays as it is. It still counts every step, resets only on the server, and Search still runs only on the server. The client-side comment about this remains true. What a caller such as the code that instantiates the prefab and sets owner notices is this: every enemy within the final radius is damaged exactly once, and the object lives as long as before for the linear curve. Its scale now stops at exactly maxRadius.

A test should pin down four things. An enemy with two hurtboxes inside the sphere takes damage once across several searches, even if the nearest hurtbox changes. An enemy placed just inside maxRadius but beyond the radius of the last interval search, for example 44.5 units away with 100 stars, is damaged before the object is destroyed. search.radius and localScale never exceed maxRadius. An object with no owner is destroyed without throwing.

The header comment describes the hurtbox rule and the destroy-on-reach behaviour, so it has to change to describe the curve, the once-per-entity rule and the final search.

@@ -1,9 +1,11 @@
 /*
  * An expanding shockwave that damages enemies of its owner's team. It destroys itself at once if
  * no owner was assigned. Start sets a starting and a maximum radius from the star count and runs
- * one search on the server. Each physics step grows the radius, and every 0.2 s while it grows,
- * the server searches again. hitList lets each hurtbox take damage only once. When the radius
- * reaches maxRadius, the object is destroyed.
+ * one search on the server. Each physics step sets the radius from the time since Start, shaped by
+ * curve, and every 0.2 s while it grows, the server searches again. hitList lets each entity take
+ * damage only once, however many hurtboxes it has. When the growth time is over, the radius is set
+ * to exactly maxRadius, the server runs one last search so the outermost band is not skipped, and
+ * the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,27 @@
 		private AurelionPassiveBehaviour collector;
 		public float maxRadius;
 		/// <summary>
-		/// Seconds taken to grow from zero to maxRadius, since the growth per second is maxRadius /
-		/// speed.
+		/// Seconds a linear growth at maxRadius / speed per second would take from zero to
+		/// maxRadius. The wave starts at startRadius, so it only covers the remaining part of that
+		/// time (see growDuration).
 		/// </summary>
 		private float speed = 3f;
+		/// <summary>
+		/// Maps the fraction of growDuration that has passed (0 to 1) to the fraction of the way
+		/// from startRadius to maxRadius. The default linear curve keeps a constant rate of
+		/// maxRadius / speed per second.
+		/// </summary>
 		private AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 		private SphereSearch search = new SphereSearch();
-		private List<HurtBox> hitList = new List<HurtBox>();
+		/// <summary>
+		/// Health components already damaged, so an entity with several hurtboxes, or whose nearest
+		/// hurtbox changes between searches, is hit only once.
+		/// </summary>
+		private HashSet<HealthComponent> hitList = new HashSet<HealthComponent>();
 		private float stopwatch = 0f;
+		private float startRadius;
+		private float growDuration;
+		private float age = 0f;
 		void Start()
 		{
 			if (!owner)
@@ -46,13 +61,16 @@
 				this.maxRadius = 2.5f * (AurelionPassiveBehaviour.minSpecialRadius + collector.starCount * 0.06f);
 				this.search.origin = this.transform.position;
 				// The starting radius with 100 stars is 12 + 5 = 17.
-				this.search.radius = AurelionPassiveBehaviour.minSpecialRadius + collector.starCount * 0.05f;
+				this.startRadius = AurelionPassiveBehaviour.minSpecialRadius + collector.starCount * 0.05f;
+				// The time a constant rate of maxRadius / speed needs from startRadius to maxRadius.
+				// With 100 stars, 3 × (45 − 17) / 45 ≈ 1.87 s.
+				this.growDuration = this.maxRadius > this.startRadius ? this.speed * (this.maxRadius - this.startRadius) / this.maxRadius : 0f;
+				this.SetRadius(this.startRadius);
 				this.search.mask = LayerIndex.entityPrecise.mask;
 				if (NetworkServer.active)
 				{
 					this.Search();
 				}
-				base.transform.localScale = Vector3.one * this.search.radius;
 			}
 		}
 
@@ -62,11 +80,12 @@
 			HurtBox[] hurtBoxes = this.search.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(this.body.teamComponent.teamIndex)).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes();
 			foreach (HurtBox hurtBox in hurtBoxes)
             {
-				// hitList persists across searches, so a target still inside the growing sphere is
-				// not hit again.
-				if (!hitList.Contains(hurtBox) && hurtBox.healthComponent)
+				// hitList persists across searches and is keyed by health component, so an entity
+				// still inside the growing sphere is not hit again through another of its hurtboxes.
+				HealthComponent target = hurtBox.healthComponent;
+				// HashSet.Add returns false when this entity was already damaged by an earlier search.
+				if (target && hitList.Add(target))
                 {
-					hitList.Add(hurtBox);
 					EffectData effectData = new EffectData
 					{
 						origin = hurtBox.transform.position,
@@ -95,14 +114,25 @@
             }
 			
 		}
+		/// <summary>
+		/// Keeps the search sphere and the visible scale at the same radius.
+		/// </summary>
+		private void SetRadius(float radius)
+		{
+			this.search.radius = radius;
+			base.transform.localScale = Vector3.one * radius;
+		}
+
 		private void FixedUpdate()
 		{
 			this.stopwatch += Time.fixedDeltaTime;
-			if (this.search.radius < this.maxRadius)
+			this.age += Time.fixedDeltaTime;
+			if (this.age < this.growDuration)
 			{
-				// For example, a maxRadius of 45 with speed 3 grows by 15 per second.
-				this.search.radius += this.maxRadius / this.speed * Time.fixedDeltaTime;
-				base.transform.localScale = Vector3.one * this.search.radius;
+				// With the linear curve and 100 stars, 0.5 s in gives 17 + 28 × 0.5 / 1.87 ≈ 24.5,
+				// that is 17 + 15 × 0.5. Lerp clamps, so the radius never passes maxRadius.
+				float progress = this.curve.Evaluate(this.age / this.growDuration);
+				this.SetRadius(Mathf.Lerp(this.startRadius, this.maxRadius, progress));
 				if (this.stopwatch >= .2f)
                 {
 					if (NetworkServer.active)
@@ -116,6 +146,14 @@
 			}
 			else
 			{
+				// The last interval search can fall up to 0.2 s short of maxRadius, so the outermost
+				// band is swept once at exactly maxRadius before the wave disappears. Without a body
+				// (no owner was assigned) there is nothing to search for.
+				this.SetRadius(this.maxRadius);
+				if (NetworkServer.active && this.body)
+				{
+					this.Search();
+				}
 				Destroy(this.gameObject);
 			}
 		}
